Parsing an XML fragment that holds more than one Pos transaction ties every detail, payment, delivery, promotion and edit-session row to the first transaction's DocNo, so rows of later transactions end up under the wrong document. A fragment with several transactions should parse with each child row linked to the transaction it is nested in. Fragments with one transaction must parse as they do today.

ParseXML reads a fragment into a fresh DataSet and then walks its tables. For each table it builds foreignKeyValues from the DocNo in row 0 of the Pos table, whatever number of rows that table has. ReadXml puts all Detail elements of the fragment into one table, so the single value is applied to the children of every transaction at once. The code is right for one Pos element and quietly wrong for two, because nothing rejects or notices the second header.

Take a fragment with Pos A1 holding one Detail and Pos A2 holding two. ReadXml gives a Pos table with two rows and a Detail table with three, and today the three go to the parser in one call with A1 as their key. What I want is two calls: one row with A1, then two rows with A2. With only A1 in the fragment, the original Detail table still goes through once with A1, exactly as now.

The link I need already exists in the DataSet. When ReadXml infers the schema it creates a relation named after the parent and child tables, such as Pos_Detail, so GetParentRow leads from a child row to its header. I put the splitting in an iterator that yields a DocNo together with a table, and the loop consumes those pairs, so the switch on the table name can stay as it is. The alternative is correcting foreignKey0 in the parse tables afterwards, but that assumes ParseXMLTable appends exactly one row per source row in the same order, which I would have to check. Calling it with a smaller table and the right key only relies on the way it is already called.

The split walks the rows in order and starts a new part whenever the header changes, which keeps the row order and avoids a clone per row. The Pos table has no Pos_Pos relation, so it passes through whole and the provided column list is still taken from the complete table. A child element sitting outside any Pos has no parent row; it falls back to the first header, which is the DocNo it gets today. A fragment that has tables but no Pos table still fails on reading the header, as at present. Each part is a clone outside the DataSet, so it keeps the columns but not the relations; ParseXMLTable probably only looks at columns and rows, and that is worth confirming.

A test should parse the A1 and A2 fragment and check that foreignKey0 in the detail table reads A1, A2, A2, with a payment under A2 also carrying A2. It should include a header without children between two that have some, since that header must yield no part and must not shift the keys of its neighbours. A single-transaction fragment belongs next to these, to pin the path that does no splitting.

@@ -289,14 +289,14 @@
             // ReadXml infers one table per element name, so the Pos element becomes table Pos and
             // each nested child kind gets its own table.
             ds.ReadXml(reader);
-            foreach (DataTable table in ds.Tables)
-            {
-                // Rebuilt for every table, this list always holds the DocNo of the first Pos row.
-                // The fragment must therefore contain a Pos element with at least one row, and it
-                // is treated as a single transaction. SaveData later counts detail rows by
-                // comparing foreignKey0 with this same DocNo.
+            foreach (KeyValuePair<string, DataTable> part in SplitByHeader(ds))
+            {
+                // Rebuilt for every part, this list holds the DocNo of the Pos element that the
+                // part's rows are nested in. The fragment must contain at least one Pos element.
+                // SaveData later counts detail rows by comparing foreignKey0 with this same DocNo.
+                DataTable table = part.Value;
                 List<string> foreignKeyValues = new List<string>();
-                foreignKeyValues.Add(ds.Tables[DOCUMENTTYPE].Rows[0][FIRSTATTRIBUTE].ToString());
+                foreignKeyValues.Add(part.Key);
                 switch (table.TableName)
                 {
                     // The header is parsed with no foreign key values. Tables whose names are not
@@ -341,6 +341,42 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the tables of a fragment with the DocNo their rows belong to. When the fragment
+        /// holds several Pos elements, a child table is split into one part per header; rows
+        /// outside any Pos element count as the first header's.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DataTable>> SplitByHeader(DataSet ds)
+        {
+            DataTable headerTable = ds.Tables[DOCUMENTTYPE];
+            foreach (DataTable table in ds.Tables)
+            {
+                // ReadXml names the relation of nested elements Parent_Child, e.g. Pos_Detail.
+                DataRelation relation = table.ParentRelations[DOCUMENTTYPE + "_" + table.TableName];
+                if (headerTable.Rows.Count == 1 || relation == null)
+                {
+                    yield return new KeyValuePair<string, DataTable>(headerTable.Rows[0][FIRSTATTRIBUTE].ToString(), table);
+                    continue;
+                }
+                DataRow partHeader = null;
+                DataTable part = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    DataRow headerRow = row.GetParentRow(relation) ?? headerTable.Rows[0];
+                    if (headerRow != partHeader)
+                    {
+                        if (part != null)
+                            yield return new KeyValuePair<string, DataTable>(partHeader[FIRSTATTRIBUTE].ToString(), part);
+                        partHeader = headerRow;
+                        part = table.Clone();
+                    }
+                    part.ImportRow(row);
+                }
+                if (part != null)
+                    yield return new KeyValuePair<string, DataTable>(partHeader[FIRSTATTRIBUTE].ToString(), part);
             }
         }
 
